The About window only shows the "new version available" banner and version label as they were when it opened. Both values come from the main window's view model, but nothing tells the window when they change. If the update check finishes while the About window is open, the banner stays hidden and the label stays stale until the user closes and reopens it. The window should follow the main window's update state while it is open. It should also stop listening once it is closed, so About windows opened repeatedly do not pile up in memory.

The properties IsNewVersionAvailable and NewVersion have getters that read currentViewModel.NewVersionAvailable and currentViewModel.NewVersionMenuItem on every access. Their setters are empty. That is correct at the moment a binding first reads them. After that, WPF only reads a property again when the source raises PropertyChanged for that name. This view model raises PropertyChanged only from its own setters (ButtonName, IsRegistered, IsUnlimited, PurchaseDate, RegName, SerialKey, UserLicensesNumber, ValidTo) and from SetButtonName. Nothing ever raises "IsNewVersionAvailable" or "NewVersion". So the comment saying the getter "reflects that model's current state" holds only for the first read.

The cause is that the About view model copies nothing from the main view model and listens to nothing from it. An update check is probably asynchronous in the main window, since it sets a flag and a menu label. If the About window opens before that check completes, the bound banner keeps the first value it read.

Take a concrete case. At startup NewVersionAvailable is false and the user opens About. The binding reads IsNewVersionAvailable and gets false. A few seconds later the main view model sets NewVersionAvailable to true and raises PropertyChanged("NewVersionAvailable"). Today that event reaches nobody in the About window, and the banner stays hidden although the getter would now return true. After the change, the About view model sees the event and raises PropertyChanged("IsNewVersionAvailable"). The binding re-reads the getter, gets true, and shows the banner. The same applies to NewVersionMenuItem, which is forwarded as "NewVersion". A second case is when the main view model raises PropertyChanged with a null or empty name, the WPF convention for "everything changed". The new handler then raises both forwarded names.

The obvious way in is to subscribe to the main view model's PropertyChanged in the constructor, next to where currentViewModel is assigned. The subscription raises the mapped names from there. I do not want to rely on MainWindowViewModel's declared type implementing INotifyPropertyChanged. It almost certainly does, being a bound view model, but that still has to be checked. An "as" cast straight from a sealed class that does not implement the interface would not compile. So I cast through object first and subscribe only when the cast yields something. If the main view model does not notify, the window behaves exactly as today.

The harder part is lifetime. The main view model lives as long as the application. A plain event subscription makes it hold a delegate to each About view model ever created. The only explicit close path in this file is ExitCommand, which calls CloseWindow with the window as the parameter. A user who closes the window with the title bar button never goes through that command. So detaching in CloseWindow alone would still leak one view model, and whatever the window's DataContext keeps alive with it, for every time About is opened.

I therefore put a small private listener between the two. The source event holds the listener strongly. The listener holds the About view model only through a WeakReference. The view model holds the listener so it can detach explicitly. When an event arrives and the weak target has been collected, the listener unsubscribes itself. CloseWindow also detaches right before window.Close(), so the common path cleans up at once instead of waiting for the next main-window event after a garbage collection. I considered PropertyChangedEventManager from WindowsBase, which does weak subscription out of the box. Its AddHandler method only exists from .NET 4.5 on, and nothing in this file tells me the target framework. The hand-written listener is a few more lines but works on any framework that has WeakReference.

The mapping of names lives in the view model, not in the listener. The listener stays a dumb forwarder, and the knowledge that "NewVersionAvailable" feeds IsNewVersionAvailable sits next to the properties that read it. The source names I compare against are exactly the member names the getters already read, NewVersionAvailable and NewVersionMenuItem. That the main view model raises its notifications under those names is probable, and is the thing to confirm in that class. I keep string literals rather than nameof because the rest of the file passes names to OnPropertyChanged as literals.

Threading deserves a thought. If the main view model raises its event from a background thread, the forwarded OnPropertyChanged runs on that thread too. For scalar bindings WPF marshals property-change notifications to the dispatcher itself, so a bool and a string binding should be fine. If the shared window binds these to anything that cares about thread affinity, that is probably already an issue for the main window's own bindings, and not something to solve here.

Edge cases. A null mainWindowVm makes the cast yield null, so no listener is created. The getters would still throw as they do today, and I am not changing that. CloseWindow with a non-Window parameter returns before detaching, as it returns before closing today, so the subscription stays until the window really closes or the view model is collected. Calling detach twice is harmless because the field is cleared after the first call. A main-view-model event for an unrelated property, say a status text, matches neither name and raises nothing, so the About bindings are not disturbed.

Nothing about registration changes. Register, RefreshRegInfo, SetButtonName and the license fields are untouched, and so are the constructor's reads of the license state and the saved key. The only externally visible differences are two more PropertyChanged names raised at the right moments, and the main view model no longer keeping closed About windows alive through the new subscription.

Comments have to follow the code. The header gains a sentence saying the window tracks the main view model's new-version state and lets go of it on close. The remark on IsNewVersionAvailable now says that a change in the main view model is also announced, not only read on demand. The constructor gets a short note on why the cast goes through object. The new using for System.ComponentModel goes in alphabetical order after System.

A test should pin down a few things. With a fake INotifyPropertyChanged main view model, raising "NewVersionAvailable" must produce exactly one PropertyChanged("IsNewVersionAvailable") on the About view model. Raising "NewVersionMenuItem" must produce "NewVersion". Raising a null name must produce both, and raising an unrelated name must produce neither. After ExitCommand executes with a Window, raising on the fake must produce nothing. A weak-lifetime test can create an About view model, drop it, force a collection, and check that a WeakReference to it is dead while the fake main view model is still alive.

That gives a change in six places: the header and usings, the listener field, the constructor subscription, the property comment, the detach in CloseWindow with the detach helper right after it, and the handler and nested listener at the end of the class.

@@ -5,8 +5,12 @@
  * notifying properties, and Register calls it again after every registration attempt. Link and
  * file commands are created on first access and cached, and they log rather than throw on failure.
  * Properties with empty setters are computed on each read, so assignments to them have no effect.
+ * While the window is open it follows the main window view model's new-version state and raises
+ * change notifications for it; closing through ExitCommand, or the window being collected, stops
+ * that.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
@@ -30,6 +34,11 @@
         /// Source of the new-version flag and label shown in this window.
         /// </summary>
         private readonly MainWindowViewModel currentViewModel;
+        /// <summary>
+        /// Forwards the main view model's change notifications; null when it does not notify or
+        /// after the window has been closed through ExitCommand.
+        /// </summary>
+        private MainViewModelListener mainViewModelListener;
         private string buttonName;
         private ICommand buyNowCommand;
         private ICommand downloadNewVersionCommand;
@@ -49,6 +58,12 @@
         public AboutWindowViewModel(MainWindowViewModel mainWindowVm)
         {
             currentViewModel = mainWindowVm;
+            // Follow the main view model so an update check that finishes while this window is
+            // open still shows up here. The cast goes through object so it compiles whatever the
+            // main view model's declared type implements.
+            var notifier = (object)mainWindowVm as INotifyPropertyChanged;
+            if (notifier != null)
+                mainViewModelListener = new MainViewModelListener(notifier, this);
             // IsRegistered starts from the license, not from whether a key is stored.
             IsRegistered = TordadexLicense.Details.IsLicensed;
             // Unregistered users see the register label; licensed users see the change-key label.
@@ -122,8 +137,8 @@
 
         public override bool IsNewVersionAvailable
         {
-            // Read from the main view model on every get, so it reflects that model's current
-            // state.
+            // Read from the main view model on every get, and announced again whenever that
+            // model reports a change to NewVersionAvailable, so bindings follow its current state.
             get { return currentViewModel.NewVersionAvailable; }
             protected set { }
         }
@@ -267,7 +282,16 @@
             var window = param as Window;
             if (window == null)
                 return;
+            DetachFromMainViewModel();
             window.Close();
+        }
+
+        private void DetachFromMainViewModel()
+        {
+            if (mainViewModelListener == null)
+                return;
+            mainViewModelListener.Detach();
+            mainViewModelListener = null;
         }
 
         private void DownloadNewVersion()
@@ -362,5 +386,49 @@
             ButtonName = TranslationByMarkupExtension.ResxTranslationProvider.TranslateFromResource(!IsRegistered ? "AboutView.ButtonRegister" : "AboutView.ButtonChangeProductKey");
             OnPropertyChanged("ButtonName");
         }
+
+        private void OnMainViewModelPropertyChanged(string propertyName)
+        {
+            // A null or empty name means every property of the main view model may have changed.
+            bool allChanged = string.IsNullOrEmpty(propertyName);
+            if (allChanged || propertyName == "NewVersionAvailable")
+                OnPropertyChanged("IsNewVersionAvailable");
+            if (allChanged || propertyName == "NewVersionMenuItem")
+                OnPropertyChanged("NewVersion");
+        }
+
+        /// <summary>
+        /// Holds the About view model only weakly, so the long-lived main view model does not keep
+        /// a window alive that was closed without ExitCommand. Unsubscribes itself on the first
+        /// notification after its target has been collected.
+        /// </summary>
+        private sealed class MainViewModelListener
+        {
+            private readonly INotifyPropertyChanged source;
+            private readonly WeakReference target;
+
+            public MainViewModelListener(INotifyPropertyChanged source, AboutWindowViewModel target)
+            {
+                this.source = source;
+                this.target = new WeakReference(target);
+                source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var viewModel = target.Target as AboutWindowViewModel;
+                if (viewModel == null)
+                {
+                    Detach();
+                    return;
+                }
+                viewModel.OnMainViewModelPropertyChanged(e.PropertyName);
+            }
+        }
     }
 }
